Turning a page in the head sprite picker throws the player's choice away. If they choose a portrait, look at the next page and come back, nothing is checked any more. Changing race also always starts again at page one, so comparing two races means paging forward again every time.

While the picker is alive, returning to the page that holds the chosen portrait should check it again and report it as selected, after the usual reset notice. Returning to a race should open the page last shown there. A race change should still drop the choice.

Every page load goes through ReloadPage, which reuses a fixed pool of items. For each pet on the page it writes the new PetId into an item and then unchecks that item's UICheckbox. Items past the last pet are unchecked and hidden. On a page turn it then calls onPetReset. Nothing in the controller records which pet was checked, so once the pool has been refilled the choice is gone.

The clearing itself is right. A checkbox belongs to a slot, not to a pet, so carrying the check over would mark an unrelated portrait. What is missing is a record of the choice that does not depend on the slot, plus a step that puts the check back when the pet reappears.

The page position has the same gap. RecalculatePage sets mCurPage to 1 unconditionally, and the header says a race change loads page one. A player moving back and forth between two races starts from the front each time, although the controller had the right page number a moment earlier.

For the choice I keep one nullable pet id, set in OnPetSelectChanged just before the owner is told. That is where chosen portraits arrive according to the header, so taps and programmatic selections should both be recorded there. It is nullable because I do not want to guess which integer can never be a pet id.

I considered suppressing onPetReset on page turns, so that the choice stays in force while its portrait is off screen. I reject that. ChangeHeadSprite assigns both onPetItemSelected and onPetReset, and it probably uses the reset to withdraw the pending choice. Without the notice it would hold a pet the player can no longer see. Sending the reset as today, then selecting again when the portrait returns, keeps what the owner holds equal to what is checked.

The order matters. If the check were restored before the reset, the owner would hear of the selection and then be told to forget it, while the portrait stays checked. So the restore runs straight after onPetReset, and it runs even when no reset handler is assigned. It sets isChecked from code, just as SelectItem does, and relies on that raising the usual OnActivateDelegate path. That is probably so, since SelectPetSprite would be of little use otherwise, but it is worth confirming in the running panel, along with the assumption that an item reports only when it becomes checked.

Take a race with 45 pets, which makes three pages, and a player who chooses the pet at index 3 on page one. Today, going to page two refills slot 3 with the pet at index 23 and unchecks it, and coming back refills it with index 3, unchecked. With the new behaviour the first turn finds no slot showing the chosen pet, so only the reset goes out. The second turn sends the reset, finds the pet in slot 3, checks it, and the owner should hear the selection again.

Hidden items hold a trap. Suppose the choice is index 27, slot 7 of page two, and the player turns to page three, which has only five pets. Slot 7 is hidden but would still carry the id of pet 27 from the page before, so a plain search of the pool would check an invisible item. Hiding a slot therefore has to forget its pet. The slot keeps its own nullable id for this, which also means I need not assume that HeadSpriteItem.PetId can be read.

That bookkeeping is why I give the pool a small slot type instead of adding another loop over bare GameObjects. The sequence that raises optionCanBeNone, unchecks and lowers it again stands three times in the present code: twice in ReloadPage and once in HideAll. Forgetting the pet would have to be repeated in both hiding copies, and missing one would bring the trap back. With show, hide, check and uncheck on the slot, each rule is written once. The order inside showing an item stays as it is: activate, fill in the view, then clear the check.

For the page I keep the last loaded page number per race id and write it in ReloadPage, so page turns and selections made from outside are both covered. RecalculatePage then works out mMaxPage first and clamps the remembered page between 1 and that maximum. The clamp matters because the count is taken afresh on each race change, and a race could come back with fewer pages. A race never opened before falls back to page one, as today.

With the same 45 pets, a player on page three who switches to another race and returns gets mCurPage 1 under the present code and 3 under the new code. If the race came back with 30 pets, the maximum would be 2 and the remembered 3 would be pulled down to 2. The same rule applies if the hook fires again for the race already showing: it stays on the current page instead of jumping to the first.

I deliberately do not restore the choice across races. Restoring it would call onPetItemSelected from inside the owner's own race change hook, and whether ChangeHeadSprite tidies its state before or after raising that hook would decide if the selection survived. Dropping the remembered pet when the race id is stored keeps race changes free of selection callbacks, and the player still lands on the page last shown for that race.

SelectItem needs care too. An explicit selection replaces the earlier one, so the remembered pet is dropped before the reload, and the new one is recorded when the item reports itself. If the wanted slot holds an unmet pet, the same warning is logged, nothing is checked, and the old choice does not reappear on a later turn. The present loop matches nothing for a slot number outside the pool, so the direct index has to return quietly there. Its other branch only unchecks items the reload has already cleared, so it can go. SelectPetSprite keeps its signature, so the call from ChangeHeadSprite is unaffected.

Tests should pin the callback order on returning to a chosen portrait, reset first and selection second, and only the reset on a page without it. They should cover the short last page with a choice from a higher slot on the page before, a new choice on another page replacing the first, and a race change followed by page turns that restores nothing. For the page memory, a first visit, a return visit and a return with fewer pets are enough.

@@ -1,8 +1,10 @@
 /*
  * Shows one race's pets in pages of up to 20 portraits, reusing a fixed pool of items built once
  * in Awake under a grid. A race change arrives through the static ChangeHeadSprite.onRaceChanged
- * hook, recounts the pets and loads page one. Swipes and the two arrow handlers step pages through
- * ReloadPage. Pages are 1-based, and 0 for both current and max page means nothing is loaded. A
+ * hook, recounts the pets and loads the page last shown for that race, or page one the first time.
+ * Swipes and the two arrow handlers step pages through ReloadPage. The pet last chosen is remembered
+ * until the race changes, and its portrait is checked again whenever a page turn brings it back.
+ * Pages are 1-based, and 0 for both current and max page means nothing is loaded. A
  * chosen portrait travels from its UICheckbox through HeadSpriteItem.OnActivateDelegate to
  * OnPetSelectChanged and out through onPetItemSelected.
  */
@@ -31,7 +33,83 @@
     int mCurrentRaceId;
 	
 	GameObject mItemPrefab;
-	List<GameObject> mChildren;
+	List<PetSlot> mChildren;
+	
+	// The page last loaded for each race id, so that coming back to a race reopens it there.
+	Dictionary<int, int> mLastPages = new Dictionary<int, int>();
+	// The pet last chosen in the current race, or null. It outlives page turns, unlike the
+	// checkboxes, which belong to slots and are cleared on every load.
+	int? mChosenPetId;
+	
+	// One pooled item together with the pet it currently shows.
+	class PetSlot
+	{
+		public readonly GameObject item;
+		
+		readonly UICheckbox mCheckbox;
+		readonly HeadSpriteItem mView;
+		// Null while the slot is hidden, so a leftover pet of an earlier page is never matched.
+		int? mPetId;
+		
+		public PetSlot(GameObject item_, UICheckbox checkbox_, HeadSpriteItem view_)
+		{
+			item = item_;
+			mCheckbox = checkbox_;
+			mView = view_;
+		}
+		
+		public bool HasMet
+		{
+			get { return mView.HasMet; }
+		}
+		
+		public bool IsShowing(int petId_)
+		{
+			return mPetId.HasValue && mPetId.Value == petId_;
+		}
+		
+		public void Show(int petId_, bool hasMet_, bool isCurrent_)
+		{
+			if(!NGUITools.GetActive(item))
+			{
+				NGUITools.SetActiveSelf(item, true);
+			}
+			mPetId = petId_;
+			mView.PetId = petId_;
+			mView.HasMet = hasMet_;
+			mView.isCurrent = isCurrent_;
+			mView.UpdateView();
+			// The check belonged to the pet shown here before, so it never carries over.
+			Uncheck();
+		}
+		
+		public void Hide()
+		{
+			Uncheck();
+			mPetId = null;
+			if(NGUITools.GetActive(item))
+			{
+				NGUITools.SetActiveSelf(item, false);
+			}
+		}
+		
+		public void Check()
+		{
+			mCheckbox.isChecked = true;
+		}
+		
+		void Uncheck()
+		{
+			// optionCanBeNone is raised only while clearing, so the radio group accepts the
+			// uncheck.
+			if(mCheckbox.isChecked)
+			{
+				mCheckbox.optionCanBeNone = true;
+				mCheckbox.isChecked = false;
+				mCheckbox.optionCanBeNone = false;
+			}
+		}
+	}
 	
 	void Awake()
 	{
@@ -52,7 +130,7 @@
 		{
 			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 			{
-				GameObject go = mChildren[i];
+				GameObject go = mChildren[i].item;
 				// Pool items are flagged DontSave and so are not removed when a scene unloads;
 				// they are destroyed here one by one.
 				DestroyImmediate(go);
@@ -74,7 +152,7 @@
         // With hideInactive set, Reposition lays out only the items active on the current page.
         _grid.hideInactive = true;
         mItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab(ItemPrefabName) as GameObject;
-        mChildren = new List<GameObject>(MaxItemsPerPage + 1);
+        mChildren = new List<PetSlot>(MaxItemsPerPage + 1);
         GameObject parentObj = _grid.gameObject;
         Transform padrentTransform = parentObj.transform;
         for(int i = 0, imax = MaxItemsPerPage; i < imax; ++i)
@@ -104,7 +182,7 @@
 			item.hideFlags = HideFlags.DontSave;
 			// Items start hidden; ReloadPage shows as many as the page needs.
 			NGUITools.SetActiveSelf(item, false);
-            mChildren.Add(item);
+            mChildren.Add(new PetSlot(item, itemCheckbox, headSpriteItem));
         }
 	}
 	
@@ -149,6 +227,8 @@
 	
 	void OnPetSelectChanged(int petId_)
 	{
+		// Remembered by pet and not by slot, so RestoreChoice can find it after any page turn.
+		mChosenPetId = petId_;
 		if(onPetItemSelected != null)
 		{
 			onPetItemSelected(petId_);
@@ -160,6 +240,8 @@
         // label.
         ResetPageInfo(); 
         mCurrentRaceId = raceId_;
+        // A choice lasts only as long as its race is shown; the page is remembered per race.
+        mChosenPetId = null;
         mTotalCount = HeadSpriteManager.Instance.PetCount(mCurrentRaceId);
         if (mTotalCount == 0)
         {
@@ -195,35 +277,27 @@
             return;
         }
         mCurPage = _page;
-        // Reloading clears every checkbox in the pool first, so the loop below only has to check
-        // the wanted slot.
+        // An explicit selection replaces the earlier choice. The new one is recorded when the
+        // checked item reports itself to OnPetSelectChanged.
+        mChosenPetId = null;
+        // Reloading clears every checkbox in the pool first, so only the wanted slot has to be
+        // checked afterwards.
         ReloadPage(false);
 
-        for (int k = 0; k < MaxItemsPerPage; ++k)
-        {
-            GameObject go = mChildren[k];
-            HeadSpriteItem hsi = go.GetComponent<HeadSpriteItem>();
-            UICheckbox check = go.GetComponent<UICheckbox>();
-            if (k == _num)
-            {
-                // Unmet slots have their colliders off and are never checked; asking for one only
-                // logs a warning.
-                if (hsi.HasMet)
-                {
-                    check.isChecked = true;
-                }
-                else
-                {
-                    Debug.LogWarning("HeadPageSprite try to select a icon that have not met yet");
-                }
-            }
-            else
-            {
-                if (hsi.HasMet)
-                {
-                    check.isChecked = false;
-                }
-            }
+        if (_num < 0 || _num >= mChildren.Count)
+        {
+            return;
+        }
+        PetSlot slot = mChildren[_num];
+        // Unmet slots have their colliders off and are never checked; asking for one only logs a
+        // warning.
+        if (slot.HasMet)
+        {
+            slot.Check();
+        }
+        else
+        {
+            Debug.LogWarning("HeadPageSprite try to select a icon that have not met yet");
         }
     }
 	
@@ -247,53 +321,30 @@
         for(int i = startIndex; i <= endIndex; ++i)
         {
             int petId = HeadSpriteManager.Instance.GetPetId(mCurrentRaceId , i);
-            GameObject item = mChildren[itemIndex];
-            if(!NGUITools.GetActive(item))
-            {
-                NGUITools.SetActiveSelf(item, true);
-            }
-            HeadSpriteItem hsi = item.GetComponent<HeadSpriteItem>();
             hasMet = IllustrationManager.Instance.GetIllustrationModel().petHasMet(petId);
-            hsi.PetId = petId;
-            hsi.HasMet = hasMet;
-            // Marks the pet whose picture is the one currently in use on the ChangeHeadSprite
-            // panel.
-            hsi.isCurrent = petId == _changeHeadSprite.curHeadSpriteId;
-            hsi.UpdateView();
-            
-
-            var isChecked = item.GetComponent<UICheckbox>();
-            // optionCanBeNone is raised only while clearing, so the radio group accepts the
-            // uncheck. A selection never carries over to the different pet now in that slot.
-            if(isChecked.isChecked)
-            {
-                isChecked.optionCanBeNone = true;
-                isChecked.isChecked = false;
-                isChecked.optionCanBeNone = false;
-            }
+            // The last argument marks the pet whose picture is the one currently in use on the
+            // ChangeHeadSprite panel.
+            mChildren[itemIndex].Show(petId, hasMet, petId == _changeHeadSprite.curHeadSpriteId);
             itemIndex++;
         }
         // Pool items past the page's last pet are unchecked and hidden.
         for (int i = itemIndex, imax = mChildren.Count; i < imax; ++i)
         {
-            GameObject item = mChildren[i];
-            var isChecked = item.GetComponent<UICheckbox>();
-            if (isChecked.isChecked)
+            mChildren[i].Hide();
+        }
+
+        // Every load passes here, so page turns and outside selections are both remembered.
+        mLastPages[mCurrentRaceId] = mCurPage;
+
+        // Done only on page turns, after every checkbox on the page has been cleared. The reset
+        // goes out first, so that a restored choice is the last thing the owner hears.
+        if(sendResetNotify_)
+        {
+            if(onPetReset != null)
             {
-                isChecked.optionCanBeNone = true;
-                isChecked.isChecked = false;
-                isChecked.optionCanBeNone = false;
+                onPetReset();
             }
-            if (NGUITools.GetActive(item))
-            {
-                NGUITools.SetActiveSelf(item , false);
-            }
-        }
-
-        // Sent only on page turns, after every checkbox on the page has been cleared.
-        if(sendResetNotify_ && onPetReset != null)
-        {
-            onPetReset();
+            RestoreChoice();
         }
 		
 		// Repositions at once because the set of active items has just changed.
@@ -302,6 +353,26 @@
 		if(_pageInfoLabel != null)
 		{
 			_pageInfoLabel.text = string.Format("{0} / {1}", mCurPage, mMaxPage);
+		}
+	}
+	
+	// Checks the chosen pet again if the page just loaded shows it. The item then reports itself
+	// as it does for a tap, so the owner gets onPetItemSelected once more.
+	void RestoreChoice()
+	{
+		if(!mChosenPetId.HasValue)
+		{
+			return;
+		}
+		
+		int chosenPetId = mChosenPetId.Value;
+		for(int i = 0, imax = mChildren.Count; i < imax; ++i)
+		{
+			if(mChildren[i].IsShowing(chosenPetId))
+			{
+				mChildren[i].Check();
+				return;
+			}
 		}
 	}
 	
@@ -309,18 +380,7 @@
     {
         for (int i = 0, imax = mChildren.Count; i < imax; ++i)
         {
-            GameObject item = mChildren[i];
-            var isChecked = item.GetComponent<UICheckbox>();
-            if (isChecked.isChecked)
-            {
-                isChecked.optionCanBeNone = true;
-                isChecked.isChecked = false;
-                isChecked.optionCanBeNone = false;
-            }
-            if (NGUITools.GetActive(item))
-            {
-                NGUITools.SetActiveSelf(item, false);
-            }
+            mChildren[i].Hide();
         }
 	}
 	
@@ -333,9 +393,17 @@
 	
 	void RecalculatePage()
 	{
-		mCurPage = 1 ;
         // 45 pets give ceil(45 / 20) = 3 pages and 40 give 2; the caller has already handled a
         // count of 0.
         mMaxPage = Mathf.CeilToInt(mTotalCount / (float)MaxItemsPerPage);
+        
+        // A race not shown before opens on page one. The clamp covers a race that has fewer pages
+        // now than when it was last shown.
+        int lastPage;
+        if(!mLastPages.TryGetValue(mCurrentRaceId, out lastPage))
+        {
+            lastPage = 1;
+        }
+        mCurPage = Mathf.Clamp(lastPage, 1, mMaxPage);
 	}
 }
